Help files and index keywords only work reliably when their text fits the machine's ANSI code page. A help file in a folder with, say, Cyrillic letters on a western system reaches the help viewer with question marks in its path, and a keyword with such letters is looked up in the same damaged form. The check whether the open help window already shows the requested file compares against a damaged name too, so the window is closed needlessly. Any valid Windows path and keyword should arrive intact, and the open window should be recognised. Plain ASCII names must keep working as they do.

The weakness is in how text crosses into the help library. Every string member of HH_AKLINK and HH_WINTYPE in these lines carries UnmanagedType.LPStr, which tells the marshaller to convert the managed string to the system's ANSI code page. The overload that takes an HH_AKLINK binds to HtmlHelpA and marks its file argument LPStr as well. Managed strings are UTF-16, so every one of these conversions can lose characters, and it does so silently.

The file path is the worst case. SetWinType stores the fully qualified help file name in pszFile and sets fUniCodeStrings to false. Take C:\Помощь\help.chm on a machine with the western code page 1252. None of the six Cyrillic letters exists there, so the library receives C:\??????\help.chm. That path names no real file, and a question mark is not even legal in a Windows file name. With wide members and the flag set to true, the same assignment delivers C:\Помощь\help.chm unchanged.

The keyword lookup has the same flaw twice over. A keyword such as Панель goes out through pszKeywords as six question marks on that machine, and the help file name passed next to it is converted the same way. Even if the window opened correctly, the lookup would ask a file that does not exist about a word nobody typed. After the change both arguments are wide and keep their letters.

The third symptom is in the comparison that decides whether the open window belongs to another help file. It tests whether the pszFile read back from the library ends with the fully qualified name. If the stored name is C:\??????\help.chm, it cannot end with C:\Помощь\help.chm, so the condition is true and the window receives WM_CLOSE, although the user asked for the same file again. Once the name survives the round trip, the test is false for the same file and the window stays.

Reading back has a problem of its own, separate from the code page. HH_WINTYPE has a flag saying whether its strings are Unicode, yet GetWinType copies the whole structure with PtrToStructure and treats every string as narrow, whatever the flag says. If the library returns a structure flagged as Unicode, the path begins with the bytes 43 00 3A 00, and a narrow read stops at the first zero byte. The result is the single letter C, which ends with no full path, so the window would again be closed each time.

The obvious remedy is to change LPStr to LPWStr on both structures, bind the keyword lookup to HtmlHelpW and set fUniCodeStrings to true. The other overloads probably go through the wide entry point already, so this brings the one exception into line. HH_AKLINK has no flag describing its strings; their width follows from the entry point, so the entry point and the member declarations have to move together. Changing only one of them would be worse than today.

For HH_WINTYPE the flag plays that role, and it has to agree with the declarations when we fill the structure in. I want all ten string members wide, not only pszFile, because a single flag covers the whole structure. A leftover narrow member such as pszCaption or pszJump1 would be harmless while it is null and would turn into garbage the day someone sets it.

Simply switching the members to wide is not safe for the read direction. I cannot be sure that the library always returns wide strings, even for a type we defined as wide; it may keep its own copy in another form. If PtrToStructure then read narrow text as UTF-16, it would look for a two-byte terminator that may lie well past the end of the string. That trades a wrong answer for a read beyond the buffer, so the flag has to be consulted before any string is touched.

So GetWinType no longer hands out a complete HH_WINTYPE. The only member used here after the lookup is pszFile, and the new helper reads two things from the native structure: the flag and the pointer to the file name. It then converts with PtrToStringUni or PtrToStringAnsi according to the flag. The offsets come from Marshal.OffsetOf on the existing declaration, so no number is written by hand and pointer size is accounted for.

I considered two declarations of HH_WINTYPE, one narrow and one wide, picked after peeking at the flag. That duplicates a long structure for the sake of one member, and the two copies would have to be kept in step. Turning every string member into an IntPtr is another option, but then the defining side has to allocate and free each string itself, which the marshaller does well today.

Failure behaviour should not shift. At present a failed copy is swallowed and leaves an empty structure, so the file name is null and the comparison is skipped. In the new form the out argument starts as null and stays null when the read fails, which gives the same outcome. A null structure pointer deserves an explicit test, because Marshal.ReadInt32 on address zero reports an access violation, a poor thing to lean on a catch for. A null pszFile pointer needs nothing extra, since both PtrToString methods return null for it.

The lookup result itself keeps its meaning: positive is taken as a window handle, and -1 means the type is not found. I leave those tests alone, along with the EndsWith comparison. That comparison is case sensitive, so the same path in different letter case still counts as another file. That is a separate question from lost characters and I do not want to settle it here.

Callers should need no change. The test project calls ShowHelp with /tmp/Panel019/help.chm and the keyword Panel surrounded by spaces. That text is pure ASCII, so every character survives either encoding and only the width of the characters handed to the library differs. The structure declarations and GetWinType are private, so nothing outside the class can depend on their shape.

For tests, the valuable part is the read-back, because it can be checked without the viewer if a test reaches the helper by reflection. It would place an HH_WINTYPE in unmanaged memory with the flag set and a wide C:\Помощь\help.chm, and expect that exact string; then clear the flag, store a narrow C:\help\a.chm, and expect that one. On a Windows machine with a western code page, a manual check should request the Cyrillic path twice and confirm that the keyword's topic appears and that the second request keeps the same window.

@@ -182,19 +182,21 @@
             [MarshalAs(UnmanagedType.Bool)]
             public Boolean fReserved;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            // This structure has no flag telling the width of its strings; the library derives it
+            // from the entry point. It is only passed to HtmlHelpW, so all strings are wide.
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszKeywords;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszUrl;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszMsgText;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszMsgTitle;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszWindow;
 
             [MarshalAs(UnmanagedType.Bool)]
@@ -251,12 +253,15 @@
             /// <summary> 1. Size of this data structure.</summary>
             public Int32 cbStruct;
 
-            /// <summary> 2. If TRUE, then all strings are Unicode.</summary>
+            /// <summary> 2. If TRUE, then all strings are Unicode.
+            /// The string members are declared as wide strings, so this has to be TRUE
+            /// whenever the structure is passed to the library. A structure returned by the
+            /// library may hold narrow strings; see ReadWinTypeFile.</summary>
             [MarshalAs(UnmanagedType.Bool)]
             public Boolean fUniCodeStrings;
 
             /// <summary> 3. Name of the window type defined by this structure.</summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszType;
 
             /// <summary> 4. Valid data mask</summary>
@@ -272,7 +277,7 @@
             public UInt32 fsWinProperties;
 
             /// <summary> 6. Window caption to display</summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszCaption;
 
             /// <summary> 7. Window styles flags.
@@ -330,19 +335,19 @@
             public Rect rcHTML;
 
             /// <summary> 19. Location of the .hhc file, relative to the .chm as its base.</summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszToc;
 
             /// <summary> 20. Location of the .hhk file, relative to the .chm as its base.</summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszIndex;
 
             /// <summary> 21. File name of the default page displayed when HH_DISPLAY_TOPIC is specified.</summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszFile;
 
             /// <summary> 22. File name of the default page displayed when clicking the Home toolbar button. </summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszHome;
 
             /// <summary> 23. Flags specifying button visibility and user control of
@@ -378,16 +383,16 @@
             public Int32 cHistory;
 
             /// <summary> 30. Text and urls of the jump buttons.</summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszJump1;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszJump2;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszUrlJump1;
 
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public String pszUrlJump2;
 
             /// <summary> 31.
@@ -433,10 +438,12 @@
 
         #region Access to HtmlHelp Library
 
-        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", CharSet = CharSet.Unicode)]
+        /// <summary>Keyword lookup HH_AKLINK. The wide entry point has to match the wide
+        /// strings declared in that structure.</summary>
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
         private static extern int HtmlHelp(
             Int32 caller,
-            [MarshalAs(UnmanagedType.LPStr)] String file,
+            String file,
             UInt32 command,
             ref HH_AKLINK akl);
 
@@ -553,23 +560,25 @@
         /// <summary>
         /// Attempts to get the window type from the HtmlHelp Library by the given name.
         /// Returns -1, if window type can not be found, e.g. simply not existing.
-        /// </summary>
-        private Int32 GetWinType(String winTypeName, String chmHelpFile, out HH_WINTYPE wtGet)
-        {
-            wtGet = new HH_WINTYPE();
+        /// If a window handle is returned, winTypeFile receives the help file the window type
+        /// was defined for. It is null in all other cases and if the name can not be read.
+        /// </summary>
+        private Int32 GetWinType(String winTypeName, String chmHelpFile, out String winTypeFile)
+        {
+            winTypeFile = null;
 
             IntPtr p = new IntPtr(0x00000000);
             // The "file>window" form asks the library for the named window type inside that help
             // file; a positive result is taken as a window handle, and -1 as not found.
             Int32 n = HtmlHelp(0, chmHelpFile + ">" + winTypeName, HH_GET_WIN_TYPE, ref p);
 
-            if (n > 0)
+            if ((n > 0) && (p != IntPtr.Zero))
             {
                 try
                 {
-                    // The pointer is owned by the help library; the structure is copied out here,
-                    // and a marshalling failure leaves wtGet as an empty default structure.
-                    wtGet = (HH_WINTYPE)Marshal.PtrToStructure(p, typeof(HH_WINTYPE));
+                    // The pointer is owned by the help library; the file name is copied out here,
+                    // and a marshalling failure leaves winTypeFile as null.
+                    winTypeFile = ReadWinTypeFile(p);
                 }
                 catch { }
             }
@@ -577,12 +586,33 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads the help file name (pszFile) out of a native HH_WINTYPE structure that was
+        /// returned by the HtmlHelp Library.
+        /// </summary>
+        private static String ReadWinTypeFile(IntPtr winType)
+        {
+            // The structure is not marshalled as a whole: its string members are declared wide,
+            // but the library decides which kind of strings it returns. Reading narrow strings as
+            // wide ones could run past their end, so the flag is checked first.
+            Int32 flagOffset = Marshal.OffsetOf(typeof(HH_WINTYPE), "fUniCodeStrings").ToInt32();
+            Int32 fileOffset = Marshal.OffsetOf(typeof(HH_WINTYPE), "pszFile").ToInt32();
+
+            bool hasUnicodeStrings = Marshal.ReadInt32(winType, flagOffset) != 0;
+            IntPtr fileName = Marshal.ReadIntPtr(winType, fileOffset);
+
+            // Both conversions return null for a null pointer.
+            return hasUnicodeStrings
+                ? Marshal.PtrToStringUni(fileName)
+                : Marshal.PtrToStringAnsi(fileName);
+        }
+
         private void SetWinType(Control control, String winTypeName, String chmHelpFileName)
         {
-            HH_WINTYPE wt;
+            String winTypeFile;
             // n keeps the result of the lookup: a window handle when positive, -1 when the type is
             // not defined yet.
-            Int32 n = GetWinType(winTypeName, chmHelpFileName, out wt);
+            Int32 n = GetWinType(winTypeName, chmHelpFileName, out winTypeFile);
 
             FileInfo fi = null;
             string fullQualifiedChmHelpFileName = string.Empty;
@@ -609,7 +639,7 @@
             // If the existing window type belongs to another help file, the window
             // of that window type is closed, so that a new window type def is set
             // for the requested help file.
-            if ((n > 0) && (wt.pszFile != null) && (fi != null) && (!wt.pszFile.EndsWith(fullQualifiedChmHelpFileName)))
+            if ((n > 0) && (winTypeFile != null) && (fi != null) && (!winTypeFile.EndsWith(fullQualifiedChmHelpFileName)))
             {
                 // The handle from GetWinType is passed on as the window to close.
                 SendMessage(new IntPtr(n), WM_CLOSE, IntPtr.Zero, IntPtr.Zero); // see above
@@ -629,7 +659,9 @@
                 // cbStruct must hold the marshalled size so the library can tell the structure
                 // layout apart.
                 newWindowType.cbStruct = Marshal.SizeOf(newWindowType);
-                newWindowType.fUniCodeStrings = false;
+                // All strings of the structure are marshalled as wide strings, so that paths
+                // outside the ANSI code page reach the library unchanged.
+                newWindowType.fUniCodeStrings = true;
                 newWindowType.pszType = winTypeName;
                 newWindowType.pszFile = fullQualifiedChmHelpFileName;
                 // The TOC and index are addressed inside the help file with the "file::/entry"
